When a style is applied to the builder, the row's horizontal and vertical inner borders are set by two identical copies of the same on/off logic, with one local variable reused for both. A later change to how an inner border is drawn could easily reach only one direction. State that rule once for both, with the resulting formatting staying exactly as it is today.

The static SetStyle treats InnerBorder as a three-way flag: null means hands off, true means draw, false means remove. Once the flag has a value, the code tests style.InnerBorder.Value for the horizontal border, setting either LineStyle.Single with style.BorderWidth or LineStyle.None. It then points the same innerBorder variable at the vertical border and repeats the whole test, branch for branch. Nothing in the second copy differs from the first, so the only real information there is the border type. The reassigned variable makes this harder to see, because a reader has to track which border it holds at each point.

I want the draw-or-remove decision in one small private method that takes a border, a flag and a width, with SetStyle calling it once per direction. A loop over the two BorderType values would also remove the repetition, but it would leave the nested branch inside a method whose job is to sequence formatting steps. Two named calls say plainly that both directions get the same treatment. The HasValue check stays in SetStyle, so the new method takes a plain bool and never has to know what null means. I give it a general name because nothing in it is specific to inner borders. Other border code in the class could probably use it too, but that is a separate step and I keep this one to the row's inner borders.

Take a style with InnerBorder true and BorderWidth 1. Today the horizontal border becomes LineStyle.Single with LineWidth 1, and then the vertical one gets the same two values. With the shared method the same assignments happen in the same order. With InnerBorder false, both borders get LineStyle.None now and afterwards, and LineWidth is not written in either case. That last detail matters: writing the width unconditionally would look tidier, but it would touch a property that the present code leaves alone when removing a border.

The null case needs a little care. At present the horizontal border is fetched from RowFormat before the flag is checked, even if nothing is done with it. Fetching it inside the check means a null flag no longer reads the border at all. Reading it probably has no effect of its own, and no value is assigned on that path either way, so the formatting should come out the same. I also keep fetching the vertical border only after the horizontal one has been written, as happens now. The signature of SetStyle does not change, and the comment about null, true and false remains accurate.

A test should pin down all three flag states against a DocumentBuilder. True with a distinctive width such as 1.5 should give single lines of that width in both directions. False, applied after true, should leave both at LineStyle.None. Null, applied after true, should leave both line styles and widths as they were. Checking horizontal and vertical separately in each case is the important part, since a mismatch between them is exactly what the duplication invites.

@@ -279,31 +279,12 @@
             SetStyleToParagraph(builder.ParagraphFormat, style);
             SetStyleToCellFormat(builder.CellFormat, style);
 
-            var innerBorder = builder.RowFormat.Borders[BorderType.Horizontal];
             // A null InnerBorder leaves the row's inner borders untouched. True draws single lines
             // of BorderWidth between both rows and columns; false removes both.
             if (style.InnerBorder.HasValue)
             {
-                if (style.InnerBorder.Value)
-                {
-                    innerBorder.LineStyle = LineStyle.Single;
-                    innerBorder.LineWidth = style.BorderWidth;
-                }
-                else
-                {
-                    innerBorder.LineStyle = LineStyle.None;
-                }
-
-                innerBorder = builder.RowFormat.Borders[BorderType.Vertical];
-                if (style.InnerBorder.Value)
-                {
-                    innerBorder.LineStyle = LineStyle.Single;
-                    innerBorder.LineWidth = style.BorderWidth;
-                }
-                else
-                {
-                    innerBorder.LineStyle = LineStyle.None;
-                }
+                SetBorder(builder.RowFormat.Borders[BorderType.Horizontal], style.InnerBorder.Value, style.BorderWidth);
+                SetBorder(builder.RowFormat.Borders[BorderType.Vertical], style.InnerBorder.Value, style.BorderWidth);
             }
 
             builder.ParagraphFormat.Alignment = style.Alignment;
@@ -431,6 +412,23 @@
         }
 
         /// <summary>
+        /// Draws the border as a single line of the given width, or removes it. Removing a border
+        /// does not write its width.
+        /// </summary>
+        private static void SetBorder(Border border, bool isDrawn, double width)
+        {
+            if (isDrawn)
+            {
+                border.LineStyle = LineStyle.Single;
+                border.LineWidth = width;
+            }
+            else
+            {
+                border.LineStyle = LineStyle.None;
+            }
+        }
+
+        /// <summary>
         /// Skips empty names, sizes of zero or less and empty colors, but always writes Underline.
         /// </summary>
         private static void SetStyleToFont(Aspose.Words.Font font, StyleDefinition style)
